The image converter can only build its picture from the converter parameter. The bound value merely decides whether a conversion happens at all, and a binding without a parameter always ends up with the default image. Because a converter parameter is fixed in XAML, a view cannot show an image whose path or menu item type comes from its view model.

Let a converter instance opt in to taking its image from the bound value, accepting the same kinds of input as the parameter does and honouring the decode sizes. Converters that do not opt in must behave exactly as they do now.

Convert receives two inputs and treats them very differently. The bound value goes through VerifyValue and is then forgotten, while the parameter is inspected for its type and supplies the actual picture. An enum parameter becomes an icon resource name through MenuItemWords, and a string parameter is handed to GuiUtil.StringToBitmapImage as the path. The comment above the check says as much: the bound value only gates the conversion.

That works for static icons, but not for data. ConverterParameter is not a dependency property on a WPF Binding, so it cannot itself be bound. A view model that exposes a path or a MenuItemType therefore has no way to reach the image loading here, even though its value arrives in Convert on every update. The need is a way to say which of the two inputs is the source, with everything after that choice left as it is.

The tempting shortcut is to fall back to the value whenever the parameter is null. I decide against it because a null parameter has a defined result today: parameter.GetType() throws, the exception is swallowed, and the default image comes back. Some binding may rest on that, and an implicit fallback would suddenly try to load whatever string it happens to be bound to. An explicit switch that is off by default avoids the surprise. A separate converter class would also work, but it would repeat the decode sizes, the enum handling and the error handling for the sake of one different operand.

So I add a boolean dependency property, UseValueAsSource, registered next to the two decode size properties with false as its default. A dependency property fits because the class already exposes its options that way and they can be set as attributes in XAML. Inside Convert, one local named source takes either value or parameter according to the switch, and the enum and string branches test that local instead of the parameter. DecodePixelHeight and DecodePixelWidth are passed on in both branches as before, so they apply to either source.

Take a bound value of "Images/cover.png" with no parameter, and assume VerifyValue accepts it. Under the present lines the null parameter throws at GetType and the result is DefaultValue. With UseValueAsSource set to true, source is "Images/cover.png", it is not an enum, the string branch matches, and the path goes to StringToBitmapImage. With the switch left at false, source is the null parameter, the same call throws, and the result is still DefaultValue.

Now take a bound value of true with the parameter "Images/logo.png". By default source is the parameter, so "Images/logo.png" is loaded just as it is today. If somebody turns the switch on for that binding, source becomes the boolean, which is neither an enum nor a string, and the default image is returned. The parameter is deliberately ignored in that mode rather than used as a second choice. Mixing the two would make it hard to tell from the XAML which picture is meant, so the property documentation says so outright.

VerifyValue still runs first in both modes, so a value it rejects gives the default image without any loading attempt. Its rule should be checked against string and MenuItemType values, since those now matter as content and not only as a gate; I expect it to let them through. The enum branch keeps its loose IsEnum test followed by a cast to MenuItemType, because tightening it would change what parameters do now. Binding some other enum type in the new mode is therefore a misuse, just as passing one as the parameter is.

StringToIconConverter derives from this class and casts the result of base.Convert to BitmapImage. It inherits the new property, but with the default of false it still follows the parameter, and the kinds of result that Convert returns do not change. Four comments need to move with the code: the header, the note that the value only gates the conversion, the note that any enum parameter is cast to MenuItemType and a null one throws, and the closing remark about the parameter being neither an enum nor a string. Each would be untrue or incomplete once the switch exists.

Tests should pin the default first: a string parameter wins over a string value, and a null parameter yields the default image. With the switch on, a string value and a MenuItemType value should each load the image that the same input loads as a parameter, a parameter given alongside should have no effect, and a value such as 42 should yield the default. One case with a decode height set would confirm that the size reaches images taken from the value. Flipping the switch after a binding has been evaluated probably does not refresh that binding, so it is best treated as something set once in XAML.

@@ -1,8 +1,9 @@
 /*
- * Binding converter that builds a BitmapImage from the converter parameter rather than from the
- * bound value. A MenuItemType parameter is first turned into its icon resource name through
- * MenuItemWords, and a string parameter is used directly as the path. DecodePixelHeight and
- * DecodePixelWidth are dependency properties that are passed on to GuiUtil.StringToBitmapImage.
+ * Binding converter that builds a BitmapImage from the converter parameter or, when
+ * UseValueAsSource is set, from the bound value. A MenuItemType source is first turned into its
+ * icon resource name through MenuItemWords, and a string source is used directly as the path.
+ * DecodePixelHeight and DecodePixelWidth are dependency properties that are passed on to
+ * GuiUtil.StringToBitmapImage.
  */
 namespace Quaneno.CALVAVO.Core
 {
@@ -35,26 +36,39 @@
             set => SetValue(DecodePixelWidthProperty, value);
         }
 
+        /// <summary>
+        /// When true, the image is built from the bound value and the converter parameter is
+        /// ignored. When false (the default), the image is built from the converter parameter.
+        /// </summary>
+        public bool UseValueAsSource
+        {
+            get => (bool)GetValue(UseValueAsSourceProperty);
+            set => SetValue(UseValueAsSourceProperty, value);
+        }
+
         /// <inheritdoc />
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // The bound value only gates the conversion; if VerifyValue rejects it, the
-                // default image is returned.
+                // The bound value always gates the conversion; if VerifyValue rejects it, the
+                // default image is returned. It supplies the image itself only when
+                // UseValueAsSource is set.
                 if (!VerifyValue(value))
                 {
                     return DefaultValue!;
                 }
 
-                // Any enum parameter is cast to MenuItemType. A null parameter throws here and
+                object source = UseValueAsSource ? value : parameter;
+
+                // Any enum source is cast to MenuItemType. A null source throws here and
                 // ends in the catch, which yields the default.
-                if (parameter.GetType().IsEnum)
+                if (source.GetType().IsEnum)
                 {
-                    return GuiUtil.StringToBitmapImage(MenuItemWords.GetResourceIconName((MenuItemType)parameter!), DecodePixelHeight, DecodePixelWidth);
+                    return GuiUtil.StringToBitmapImage(MenuItemWords.GetResourceIconName((MenuItemType)source!), DecodePixelHeight, DecodePixelWidth);
                 }
 
-                if (parameter is string filePath)
+                if (source is string filePath)
                 {
                     return GuiUtil.StringToBitmapImage(filePath, DecodePixelHeight, DecodePixelWidth);
                 }
@@ -64,13 +78,15 @@
                 // ignored
             }
 
-            // Reached when the parameter is neither an enum nor a string, or when loading the
-            // image throws.
+            // Reached when the chosen source is neither an enum nor a string, or when loading
+            // the image throws.
             return DefaultValue!;
         }
 
         public static DependencyProperty DecodePixelHeightProperty = DependencyProperty.Register(nameof(DecodePixelHeight), typeof(int?), typeof(StringToSourceConverter), new PropertyMetadata(null));
 
         public static DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register(nameof(DecodePixelWidth), typeof(int?), typeof(StringToSourceConverter), new PropertyMetadata(null));
+
+        public static DependencyProperty UseValueAsSourceProperty = DependencyProperty.Register(nameof(UseValueAsSource), typeof(bool), typeof(StringToSourceConverter), new PropertyMetadata(false));
     }
 }
